The timestamps the server sends are read with the current culture of whatever machine runs the sync. The same reply can then give different dates on different machines, or fail to parse on some. That decides which files get downloaded and what write time they are stamped with.

Separately, if a downloaded file's reply lacks its timestamp header, or the header cannot be read, the download is reported as failed even though the file has already been saved. That failure also stops the rest of a folder sync. Server dates should read the same everywhere. A finished download should not fail because its timestamp is missing.

Three places in this class turn text from the server into a DateTime, and all three use plain Convert.ToDateTime(string). In DownloadFile it reads the timestamp header of the reply and stamps the saved file with it. In ReadFileList it reads the modified-date node of each listing entry into item.Updated. In GetLastModified it reads the same header from a lightweight request and returns it. Convert.ToDateTime without a format provider parses with the thread's current culture. The server, however, writes its dates the same way no matter who asks.

The culture matters most for numeric dates. Suppose a value came back as "03/04/2024 10:00:00". Under en-US it parses as 4 March. Under en-GB it parses as 3 April. Under a culture that cannot make sense of it, it throws. For ReadFileList, that means item.Updated, and so the IsAfter comparison in DownloadFiles, depends on the user's regional settings. Under the invariant culture, the same text gives 4 March everywhere. I want one answer on every machine, and the invariant culture is the natural choice for wire data. Textual formats that carry a GMT marker are still converted to local time by DateTime.Parse with DateTimeStyles.None. So the Kind and local adjustment stay as they are now, and File.SetLastWriteTime keeps receiving a local time.

The second weakness is in DownloadFile itself. HttpWebResponse.GetResponseHeader returns an empty string when the reply does not carry the requested header, and Convert.ToDateTime("") throws FormatException. That call sits after SaveToFile, which has already deleted the old file and moved the new one into place. The exception therefore reports a download that actually succeeded as a failure. It unwinds through the finally block, which is harmless, then out of DownloadFiles, and abandons every remaining entry of the tree walk. A malformed header value has the same effect.

I am adding two small private helpers next to GetFileTimestamp. ParseServerDate is simply Convert.ToDateTime(text, CultureInfo.InvariantCulture). It keeps every other property of the current call: null still gives DateTime.MinValue, and unreadable text still throws FormatException. TryParseServerDate uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. That is exactly what Convert.ToDateTime(string, IFormatProvider) does through DateTime.Parse, except that it returns false instead of throwing. Keeping both next to each other means the two paths cannot drift apart in culture or style. System.Globalization is already imported for CultureInfo, so DateTimeStyles needs nothing new.

In DownloadFile the header text goes through TryParseServerDate, and File.SetLastWriteTime runs only when it succeeds. When the header is empty or unreadable, the saved file keeps the write time it got when the temp copy was written and moved. The method then returns normally and DownloadFiles continues with the next entry. I considered stamping the file with DateTime.MinValue or the listing's own date instead. But DownloadFile is also called directly with a plain URL, where no listing date exists, and inventing a timestamp would be worse than leaving the honest one.

On the next run that file's local time is roughly the moment of the download. The listing date for it will normally be older, so the IsAfter check in DownloadFiles most likely skips it until the server copy really changes. That is the behaviour I want, and it avoids a loop that refetches the file every time. The summary comment on DownloadFile claims the write time always comes from the server, so I am correcting it to describe the missing-header case and the invariant parsing.

ReadFileList switches to ParseServerDate. The existing comment about entries lacking values relies on Convert.ToDateTime(null) being DateTime.MinValue for the date as well, and ParseServerDate keeps that, so a folder without a date still yields MinValue. Non-empty garbage still throws, as it does now. A listing that cannot be read should stay an error rather than silently mark entries as old.

GetLastModified also switches to ParseServerDate, but it keeps throwing on an empty header. This method has no file to fall back on and no other value to return. Its caller probably expects either a real server time or an exception, and returning MinValue would quietly change what an update check concludes. I am leaving a short comment there saying why it differs from DownloadFile.

Under a culture such as en-US, nothing should change for well-formed values, since the invariant culture parses the same common patterns the same way. The difference shows under cultures with another day-month order or other names, and in the missing-header case.

A test should pin down several cases. The same numeric date string must parse to the same DateTime under en-US and en-GB thread cultures through both helpers. ParseServerDate(null) must return DateTime.MinValue. ParseServerDate("") must throw FormatException, while TryParseServerDate("") returns false. A GMT-marked value must come back as local time with the same value Convert.ToDateTime gave before. DownloadFile against a reply without the header must leave the file saved and throw nothing. GetLastModified against such a reply must still throw FormatException.

@@ -26,7 +26,9 @@
 		/// <summary>
 		/// A NotModified reply leaves the local file untouched. After a full download, the local
 		/// last write time is set from a response header, so the next run's timestamp comparison
-		/// has a value from the server.
+		/// has a value from the server. The header is read with the invariant culture. When it is
+		/// missing or cannot be read, the saved file keeps the write time it got when it was
+		/// written, and the download still counts as done.
 		/// </summary>
 		public static void DownloadFile(string url, string path, ClickBinder progress)
 		{
@@ -74,8 +76,16 @@
 					progress(Path.GetFileName(path));
 				}
 				SaveToFile(stream, path);
-				DateTime lastModified = Convert.ToDateTime(response.GetResponseHeader(ItemSet.LookupString(1999541873, 12, 4)));
-				File.SetLastWriteTime(path, lastModified);
+				// GetResponseHeader gives an empty string for a header the reply lacks, which no
+				// date parse accepts. The file is already in place here, so a missing or malformed
+				// value must not turn a finished download into a failure that also stops the rest
+				// of a DownloadFiles run.
+				DateTime lastModified;
+				string header = response.GetResponseHeader(ItemSet.LookupString(1999541873, 12, 4));
+				if (TryParseServerDate(header, out lastModified))
+				{
+					File.SetLastWriteTime(path, lastModified);
+				}
 			}
 			finally
 			{
@@ -225,7 +235,9 @@
 				// as not Enabled.
 				item.Enabled = Convert.ToBoolean(Convert.ToInt32(GetEntryText(collections, entry)));
 				item.Name = locations[i].InnerText;
-				item.Updated = Convert.ToDateTime(GetEntryText(modifiedDates, entry));
+				// An entry without a date still gives DateTime.MinValue, as Convert.ToDateTime does
+				// for null.
+				item.Updated = ParseServerDate(GetEntryText(modifiedDates, entry));
 				// SortedList.Add throws on a duplicate location.
 				list.Add(item.Name, item);
 			}
@@ -255,7 +267,9 @@
 			}
 			try
 			{
-				return Convert.ToDateTime(response.GetResponseHeader(ItemSet.LookupString(1999541873, 14, 4)));
+				// Unlike DownloadFile, a missing or unreadable header still throws here, because
+				// this method has no other value it could honestly return.
+				return ParseServerDate(response.GetResponseHeader(ItemSet.LookupString(1999541873, 14, 4)));
 			}
 			finally
 			{
@@ -340,6 +354,27 @@
 			return FeedLoader.GetFileTime(fileInfo, 596, 'ȅ');
 		}
 
+		/// <summary>
+		/// Reads a date sent by the server. The server writes its dates the same way for every
+		/// client, so they are parsed with the invariant culture rather than the current one,
+		/// which would read numeric day and month fields in another order on some machines.
+		/// A null text gives DateTime.MinValue and any other unreadable text throws
+		/// FormatException, as Convert.ToDateTime does.
+		/// </summary>
+		private static DateTime ParseServerDate(string text)
+		{
+			return Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The same parsing as ParseServerDate, but an empty or unreadable text returns false
+		/// instead of throwing.
+		/// </summary>
+		private static bool TryParseServerDate(string text, out DateTime value)
+		{
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
 		internal static void LoadXmlDocument(XmlDocument document, string source, short mode, char key)
 		{
 			// Only results 0 and 1 load anything. Any other key and mode pair leaves the document
